The state machine exposes a list of active states, but nothing ever puts anything in it, so it is always empty. Callers that leave a state running with changeState<R>(false) have no way to see which states are still running. They also cannot ask whether a given state type is one of them. The list should show every state that has begun and not yet been ended, in the order they began, and it should stay correct across the constructor, changeState and changeToPreviousState. A caller should also be able to ask by type whether a state is running.

The machine holds a private `_activedState` list of objects and returns it through the public `activedState` property. Nothing adds to it or removes from it. The constructor begins the initial state, `changeState<R>` ends and begins states, and `changeToPreviousState` ends one and perhaps begins another. In every one of these paths the list is left alone. Anyone reading `activedState` today gets an empty list no matter what the machine has done. The property promises something the class never delivers.

This matters most because of the `endPrevious` option. The header comment says that passing false leaves the old state running. After `changeState<B>(false)` from A, both A and B have had `begin` called and neither has had `end` called. Each state probably tracks that through its own `isActived` flag. A caller then has to know every state type and look each one up to reconstruct that. The machine is the only place that sees every begin and end, so it should keep the record.

I want one point of truth for "this state was begun" and "this state was ended". Every direct `begin()` and `end()` call in the machine goes through two small private helpers. `beginState` calls `begin` and then records the state. `endState` calls `end` and removes the state from the list. Then the constructor, both ends in `changeState`, the begin in `changeState`, and the end and conditional begin in `changeToPreviousState` all stay in step without repeating the bookkeeping. The alternative would be to rebuild the list on demand by walking `_states` and checking `isActived`. That loses the order in which states began, it allocates on every read, and it depends on a flag the machine does not own. Keeping the list as the machine drives its states is simpler and keeps the order.

Recording uses a separate `markActived` helper that adds only when the state is not already in the list. A state can be begun again while it is still running. With endPrevious false, switching to a type whose state is already running from an earlier false switch calls `begin` on it again. It must not appear twice.

`changeToPreviousState` needs some care. When the previous state was never ended, the existing code skips `begin` by checking `isActived`. The state should already be in the list, because it was begun through the machine when it first became current. To be safe against a state whose flag says active but which is missing from the list, the else branch calls `markActived` without calling `begin`. That keeps the documented rule that begin is skipped for a state that was never ended, and the list still ends up holding the new current state.

In `changeState`, the ending block ends the current state and, if its `previousState` is still active, ends that too. Both now go through `endState`, so both leave the list. The condition `_currentState.previousState.isActived` stays exactly as it is. I am only routing the call, not changing which states get ended. The behaviour when R is already current stays as well: it returns early, before any end, begin or event, so the list is untouched there.

Some examples. Build the machine with A. Today `activedState` has zero entries. Afterwards it holds A. Call `changeState<B>(false)`. Today the list is still empty. Afterwards it holds A then B, since A was never ended. Now call `changeToPreviousState`. B is ended and leaves the list. A's flag probably still reads active, so `begin` is skipped and the list is just A. Starting again from A alone, `changeState<B>()` with the default true ends A. A's `previousState` is null, so nothing else is ended, and the list is just B.

There is one case where the list shows more than the header comment might suggest. Take a chain of false switches A to B to C, then `changeState<D>(true)`. It ends C and C's previous state B, but A is never touched by the existing code. So the list correctly reads A then D. I am not changing that policy. The list simply makes the long-running A visible, which is the point.

For the by-type question I add `isStateActived<R>()`, with the same `MonoState<T>` constraint as `changeState<R>`. It looks R up in `_states` with `TryGetValue` and returns false for an unregistered type instead of throwing. A caller asking whether something is running should not get a KeyNotFoundException. For a registered type it answers from the list, so it always agrees with `activedState`. Its name follows the file's spelling of "actived" so it reads alongside `activedState` and `isActived`.

The list stays a `List<object>` and the property keeps its name and type. `MonoState` keeps a `_machine` reference typed to this class. `UIController` builds the machine with a context and an initial state, calls `addState`, and drives `update` with `Time.deltaTime`. None of those signatures change. `addState` itself does not begin anything, so it does not touch the list. A registered but never-entered state correctly reads as not running. The header comment gains a sentence saying that `activedState` lists every state begun and not yet ended. The property gains a summary saying the same, adding that it includes the current state and keeps states left running by a false switch. The one comment inside `changeToPreviousState` remains true.

Tests should pin down several things. The list holds exactly the initial state after construction. After a false switch it holds both states in the order they began. A default switch removes the ended state and, when it is active, its predecessor. `changeToPreviousState` removes the state it leaves and does not duplicate the state it returns to. Switching to the current type leaves the list unchanged. Calling `isStateActived` for an unregistered type returns false rather than throwing. One more test should switch with false to a type that is already running and check that it appears only once.

I am not adding any event for list changes, and I am not touching `onStateChanged`. The firing order stays as it is, and the list is already settled before the event fires in both switching methods. A listener that reads `activedState` from the event therefore sees the new state of affairs.

@@ -5,7 +5,8 @@
  * context. Each update call asks the current state to reason and then to update. changeState<R>
  * switches by type, records the state left behind as previousState and raises onStateChanged.
  * Passing false for endPrevious leaves the old state running, so changeToPreviousState can return
- * to it without restarting it.
+ * to it without restarting it. activedState lists every state that has begun and has not yet been
+ * ended, in the order they began.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 	        _states[initialState.GetType()] = initialState;
 	
 	        _currentState = initialState;
-	        _currentState.begin();
+	        beginState( _currentState );
 	    }
 	
 	
@@ -46,9 +47,27 @@
 	    }
 	
 	
+	    /// <summary>
+	    /// every state that has begun and not yet been ended, in the order they began. It includes the
+	    /// current state, and states left running by changeState<R>( false ) stay in it until ended.
+	    /// </summary>
 	    public List<object> activedState
 	    {
 	        get { return _activedState; }
+	    }
+	
+	
+	    /// <summary>
+	    /// true when the state registered for type R has begun and not been ended since. A type that
+	    /// was never registered gives false instead of throwing.
+	    /// </summary>
+	    public bool isStateActived<R>() where R : MonoState<T>
+	    {
+	        MonoState<T> state;
+	        if( !_states.TryGetValue( typeof( R ), out state ) )
+	            return false;
+	
+	        return _activedState.Contains( state );
 	    }
 	
 	
@@ -80,14 +99,14 @@
 	        // end the current state and a still active state before it
 	        if( endPrevious && _currentState != null )
 	        {
-	            _currentState.end();
+	            endState( _currentState );
 	            if( _currentState.previousState != null && _currentState.previousState.isActived )
-	                _currentState.previousState.end();
+	                endState( _currentState.previousState );
 	        }
 	
 	        _states[newType].previousState = _currentState;
 	        _currentState = _states[newType];
-	        _currentState.begin();
+	        beginState( _currentState );
 	
 	        // fire off the changed event if we have a listener
 	        if( onStateChanged != null )
@@ -101,11 +120,13 @@
 	    {
 	        if( _currentState != null && _currentState.previousState != null )
 	        {
-	            _currentState.end();
+	            endState( _currentState );
 	            _currentState = _currentState.previousState;
 	            // begin is skipped when the state was never ended, as after changeState<R>(false).
 	            if( !_currentState.isActived )
-	                _currentState.begin();
+	                beginState( _currentState );
+	            else
+	                markActived( _currentState );
 	
 	            // fire off the changed event if we have a listener
 	            if( onStateChanged != null )
@@ -114,5 +135,35 @@
 	
 	        return _currentState;
 	    }
+	
+	
+	    /// <summary>
+	    /// begins the state and records it in activedState
+	    /// </summary>
+	    void beginState( MonoState<T> state )
+	    {
+	        state.begin();
+	        markActived( state );
+	    }
+	
+	
+	    /// <summary>
+	    /// records the state in activedState once, keeping the order in which states began
+	    /// </summary>
+	    void markActived( MonoState<T> state )
+	    {
+	        if( !_activedState.Contains( state ) )
+	            _activedState.Add( state );
+	    }
+	
+	
+	    /// <summary>
+	    /// ends the state and removes it from activedState
+	    /// </summary>
+	    void endState( MonoState<T> state )
+	    {
+	        state.end();
+	        _activedState.Remove( state );
+	    }
 	}
 }
